SaveDataCharacter declares its supporter, element and stage counts as constants, but the rest of the class does not follow them. The byte form and the printed text name supporters 0-1 and elements 0-3 by hand, and cloning only works while the counts stay in ascending order. Raise ElementalMaxCount today and the new slots silently vanish from the bytes and the text. Changing a count should be enough for cloning, both byte directions and the text to cover every slot. With today's counts, the 76-byte layout and the printed text must stay exactly as they are.

The class has three size constants, and the comment above them already admits the trouble: the constants set the array lengths, but the byte methods and ToString index supporters 0-1 and elements 0-3 directly. So the constants look like the one place to turn a knob, and they are not. Someone who adds an element gets longer arrays and a class that otherwise carries on as if there were still four.

The worst part is that most of this fails quietly. With ElementalMaxCount at 5, ToByteArray still writes element levels 0 to 3 and element exp 0 to 3, and FromByteArray still reads exactly those. Nothing throws. The fifth slot is simply never carried across, and the receiving object keeps whatever it held there before. ToString does not show it either, so the text someone would print to investigate hides the same slot.

Lowering a count fails loudly instead. With SupportMaxCount at 1, the direct access to supporterLevel[1] is out of range in ToByteArray, in FromByteArray and in ToString. That is easier to notice, but it is the same cause: a second copy of the count, spelled out as literal indices in three separate methods that all have to agree.

Clone has a subtler version of it. It does use the constants, but it splits the index range into 0 to SupportMaxCount, then up to ElementalMaxCount, then up to StageMaxCount, and copies several kinds of array in each stretch. Its comment says this relies on the counts being in ascending order. With five supporters and four elements, the first loop reaches i = 4 and reads elementLevel[4] from an array of four, which throws. With thirteen elements and twelve stages, the second loop runs off the end of stage.

For Clone the fix is to let each group of arrays have its own loop over its own count: supporters, then elements, then stages. Each index is still copied once and each stage is still cloned with its own Clone call, so the result at 2, 4 and 12 is the same. The saving from sharing loops is a handful of iterations, which is not worth an ordering rule between three unrelated numbers.

For the bytes, the order of the fields is the part I must not disturb. Player code feeds one character's ToByteArray straight into another's FromByteArray, and it also passes the bytes along as an argument, probably to a network call. So the seven scalars stay first at offsets 0 to 24, followed by all supporter levels, all supporter exp, all element levels and all element exp. Only the way the four arrays are walked changes: one small helper appends a given number of slots, using the existing ByteAddInt for each.

Reading needs a little more thought, because the offsets of the later arrays depend on the lengths of the earlier ones. Hard-coded 44 and 60 are only right for two supporters and four elements. I keep the scalar reads at their literal offsets, since no count affects them, and start a running offset at 28. A reading helper fills one array and moves that offset on by four per slot, so the next array begins where the previous one ended. The alternative is to compute each start from the constants, but then the layout is stated a second time as arithmetic, and a running offset mirrors the writer more directly.

Take a concrete case at today's counts, with supporter levels 3 and 1 and supporter exp 1 and 40. The present lines put 3 at offset 28, 1 at 32, 1 at 36 and 40 at 40, followed by the element levels from 44. The new lines append supporterLevel for two slots and supporterExp for two slots, which lands the same values at the same offsets, and the total remains 19 ints, or 76 bytes. The reader starts at 28 and finds them in the same places.

Now take five elements with elementLevel[4] set to 7. The present lines still produce 76 bytes with elementExp[0] at offset 60, and the 7 is nowhere in them. The new lines produce 21 ints, 84 bytes: element levels occupy 44 to 60, so the 7 sits at 60, and element exp begins at 64. The reader's running offset arrives at 64 after the five levels, so both arrays come back whole.

That example also shows a limit I want to state plainly in the comments. Changing a supporter or element count moves the offsets, so bytes produced under other counts do not read back correctly. I could add a count or a version at the front to detect that, but it would change the layout that exists today, and this work has to leave that alone. Whoever changes a count has to treat it as a format change, and the comment beside the constants is the right place to say so.

The helpers take the count as a parameter and do not use data.Length. The arrays are public fields, so nothing stops one from being replaced by a longer array. Present code writes exactly two supporter slots and four element slots in that case, and the output length stays fixed. Going by the constant preserves that, while going by Length would let one odd object change the size of its bytes and shift everything after it.

The behaviour on short input also has to survive. The comment on FromByteArray says that a short array throws IndexOutOfRangeException after earlier fields are already set. The new loops read in the same order and assign each slot as soon as it is read, so a 50-byte array still sets the scalars, the supporter slots and elementLevel[0], then fails on elementLevel[1] at offset 48. I only reword the comment so that 76 is tied to the present counts.

ToString gets the same treatment with a helper that builds the numbered labels. The text counts from one, so slot i is printed as i + 1: supporter levels 3 and 1 give SUPR1 Lvl with 3 and SUPR2 Lvl with 1, each preceded by a newline and followed by a colon and a tab, exactly as now. The grouping matters too, with both level lines before both exp lines, so the helper handles one array at a time. A single loop printing level and exp together would reorder the text.

Tests should first pin what must not move: a character with a distinct value in every field should give 76 bytes with each value at its known offset, a round trip should restore all of them, and the printed text should match the whole expected string. A clone should carry equal slots with its own arrays. Since the counts are constants, a different count cannot be tried from a test directly, but expressing the expected length through SupportMaxCount and ElementalMaxCount, as seven plus twice each count, times four, keeps such a test useful when a count does change. The helpers are private and the public members keep their signatures, so screens that pass array slots by reference are unaffected.

@@ -3,8 +3,10 @@
  * and element level and experience arrays, and one SaveDataStage per stage. The constructor sets
  * every supporter and element slot to 1 and creates all 12 stage records, so no array element
  * starts null. Clone copies into a fresh instance and clones each stage rather than sharing it.
- * ToByteArray and FromByteArray write and read one fixed sequence of 19 big-endian ints (76 bytes)
- * that leaves out the stage records, and ToString prints the same fields.
+ * ToByteArray and FromByteArray write and read one sequence of big-endian ints, seven scalars and
+ * then the supporter and element arrays, whose length follows the counts (19 ints, 76 bytes with
+ * 2 supporters and 4 elements). It leaves out the stage records, and ToString prints the same
+ * fields.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,10 @@
 public class SaveDataCharacter{
 
     /// <summary>
-    /// These sizes set the array lengths, but the byte methods and ToString index supporters 0-1
-    /// and elements 0-3 directly, so changing a count means editing those sequences too.
+    /// These sizes set the array lengths, and Clone, the byte methods and ToString all loop up to
+    /// them, so a new count needs no other change in this class. Changing SupportMaxCount or
+    /// ElementalMaxCount also moves the byte offsets, so bytes written under other counts no longer
+    /// read back correctly.
     /// </summary>
     public const int SupportMaxCount = 2;
     public const int ElementalMaxCount = 4;
@@ -52,10 +56,8 @@
     }
 
     /// <summary>
-    /// The three loops split the indices by count. With 2, 4 and 12, the first copies slots 0-1 of
-    /// all four arrays plus stages 0-1, the second copies element slots and stages 2-3, and the
-    /// third copies stages 4-11. This split relies on SupportMaxCount &lt;= ElementalMaxCount &lt;=
-    /// StageMaxCount.
+    /// Each loop covers one group of arrays over its own count: supporters, elements, then stages.
+    /// No count has to be smaller than another.
     /// </summary>
     public SaveDataCharacter Clone()
     {
@@ -73,17 +75,13 @@
         {
             newData.supporterLevel[ i ] = supporterLevel[ i ];
             newData.supporterExp[ i ]   = supporterExp[ i ];
-            newData.elementLevel[ i ]   = elementLevel[ i ];
-            newData.elementExp[ i ]     = elementExp[ i ];
-            newData.stage[ i ]          = stage[ i ].Clone();
-        }
-        for( int i = SupportMaxCount; i < ElementalMaxCount; i++ )
+        }
+        for( int i = 0; i < ElementalMaxCount; i++ )
         {
             newData.elementLevel[ i ] = elementLevel[ i ];
             newData.elementExp[ i ]   = elementExp[ i ];
-            newData.stage[ i ]        = stage[ i ].Clone();
-        }
-        for( int i = ElementalMaxCount; i < StageMaxCount; i++ )
+        }
+        for( int i = 0; i < StageMaxCount; i++ )
         {
             newData.stage[ i ] = stage[ i ].Clone();
         }
@@ -91,8 +89,10 @@
     }
 
     /// <summary>
-    /// Offsets 0-24 hold the seven scalars, 28-40 supporter level then exp, 44-56 element levels
-    /// and 60-72 element exp; FromByteArray reads these exact offsets.
+    /// Offsets 0-24 hold the seven scalars. From 28 on come all supporter levels, all supporter exp,
+    /// all element levels and all element exp, each array as long as its count. With 2 supporters
+    /// and 4 elements that is 28-40 for supporters, 44-56 for element levels and 60-72 for element
+    /// exp. FromByteArray reads the arrays in this same order.
     /// </summary>
     public byte[] ToByteArray()
     {
@@ -105,18 +105,10 @@
         ByteAddInt( ref ba, supportCollectCount );
         ByteAddInt( ref ba, lastElementUsed );
         ByteAddInt( ref ba, elementUnlocked );
-        ByteAddInt( ref ba, supporterLevel[0] );
-        ByteAddInt( ref ba, supporterLevel[1] );
-        ByteAddInt( ref ba, supporterExp[0] );
-        ByteAddInt( ref ba, supporterExp[1] );
-        ByteAddInt( ref ba, elementLevel[0] );
-        ByteAddInt( ref ba, elementLevel[1] );
-        ByteAddInt( ref ba, elementLevel[2] );
-        ByteAddInt( ref ba, elementLevel[3] );
-        ByteAddInt( ref ba, elementExp[0] );
-        ByteAddInt( ref ba, elementExp[1] );
-        ByteAddInt( ref ba, elementExp[2] );
-        ByteAddInt( ref ba, elementExp[3] );
+        ByteAddInts( ref ba, supporterLevel, SupportMaxCount );
+        ByteAddInts( ref ba, supporterExp, SupportMaxCount );
+        ByteAddInts( ref ba, elementLevel, ElementalMaxCount );
+        ByteAddInts( ref ba, elementExp, ElementalMaxCount );
 
         return ba.ToArray();
     }
@@ -134,8 +126,21 @@
     }
 
     /// <summary>
-    /// Needs at least 76 bytes. A shorter array throws IndexOutOfRangeException after the earlier
-    /// fields are already set, and stage records stay unchanged either way.
+    /// Appends the first count slots of data in index order. It goes by count and not by
+    /// data.Length, so the number of bytes depends on the constants alone.
+    /// </summary>
+    void ByteAddInts( ref System.Collections.Generic.List< byte > ba, int[] data, int count )
+    {
+        for( int i = 0; i < count; i++ )
+        {
+            ByteAddInt( ref ba, data[ i ] );
+        }
+    }
+
+    /// <summary>
+    /// Needs at least as many bytes as ToByteArray writes, 76 with 2 supporters and 4 elements. A
+    /// shorter array throws IndexOutOfRangeException after the earlier fields are already set, and
+    /// stage records stay unchanged either way.
     /// </summary>
     public void FromByteArray( byte[] byteArray )
     {
@@ -146,18 +151,13 @@
         supportCollectCount = ByteArrayToInt( byteArray, 16 );
         lastElementUsed     = ByteArrayToInt( byteArray, 20 );
         elementUnlocked     = ByteArrayToInt( byteArray, 24 );
-        supporterLevel[0]   = ByteArrayToInt( byteArray, 28 );
-        supporterLevel[1]   = ByteArrayToInt( byteArray, 32 );
-        supporterExp[0]     = ByteArrayToInt( byteArray, 36 );
-        supporterExp[1]     = ByteArrayToInt( byteArray, 40 );
-        elementLevel[0]     = ByteArrayToInt( byteArray, 44 );
-        elementLevel[1]     = ByteArrayToInt( byteArray, 48 );
-        elementLevel[2]     = ByteArrayToInt( byteArray, 52 );
-        elementLevel[3]     = ByteArrayToInt( byteArray, 56 );
-        elementExp[0]       = ByteArrayToInt( byteArray, 60 );
-        elementExp[1]       = ByteArrayToInt( byteArray, 64 );
-        elementExp[2]       = ByteArrayToInt( byteArray, 68 );
-        elementExp[3]       = ByteArrayToInt( byteArray, 72 );
+
+        // The arrays start right after the seven scalars.
+        int id = 28;
+        ByteArrayToInts( byteArray, ref id, supporterLevel, SupportMaxCount );
+        ByteArrayToInts( byteArray, ref id, supporterExp, SupportMaxCount );
+        ByteArrayToInts( byteArray, ref id, elementLevel, ElementalMaxCount );
+        ByteArrayToInts( byteArray, ref id, elementExp, ElementalMaxCount );
     }
 
     /// <summary>
@@ -171,6 +171,19 @@
         data = ( data << 8 ) | byteArray[ id + 2 ];
         data = ( data << 8 ) | byteArray[ id + 3 ];
         return data;
+    }
+
+    /// <summary>
+    /// Fills the first count slots of data from offset id and moves id four bytes on for each slot,
+    /// so that it ends at the start of the next array.
+    /// </summary>
+    void ByteArrayToInts( byte[] byteArray, ref int id, int[] data, int count )
+    {
+        for( int i = 0; i < count; i++ )
+        {
+            data[ i ] = ByteArrayToInt( byteArray, id );
+            id += 4;
+        }
     }
 
     public override string ToString()
@@ -183,17 +196,22 @@
                + "\nSUP Lvl:\t" + supportCollectCount
                + "\nELEM LastUsed:\t"  + lastElementUsed
                + "\nELEM Unlocked:\t"  + elementUnlocked
-               + "\nSUPR1 Lvl:\t" + supporterLevel[0]
-               + "\nSUPR2 Lvl:\t" + supporterLevel[1]
-               + "\nSUPR1 Exp:\t" + supporterExp[0]
-               + "\nSUPR2 Exp:\t" + supporterExp[1]
-               + "\nELEM1 Lvl:\t" + elementLevel[0]
-               + "\nELEM2 Lvl:\t" + elementLevel[1]
-               + "\nELEM3 Lvl:\t" + elementLevel[2]
-               + "\nELEM4 Lvl:\t" + elementLevel[3]
-               + "\nELEM1 Exp:\t" + elementExp[0]
-               + "\nELEM2 Exp:\t" + elementExp[1]
-               + "\nELEM3 Exp:\t" + elementExp[2]
-               + "\nELEM4 Exp:\t" + elementExp[3];
+               + SlotLines( "SUPR", "Lvl", supporterLevel, SupportMaxCount )
+               + SlotLines( "SUPR", "Exp", supporterExp, SupportMaxCount )
+               + SlotLines( "ELEM", "Lvl", elementLevel, ElementalMaxCount )
+               + SlotLines( "ELEM", "Exp", elementExp, ElementalMaxCount );
+    }
+
+    /// <summary>
+    /// One line per slot for ToString. Labels count from 1, so slot 0 of "SUPR" prints as SUPR1.
+    /// </summary>
+    string SlotLines( string name, string field, int[] data, int count )
+    {
+        string lines = string.Empty;
+        for( int i = 0; i < count; i++ )
+        {
+            lines += "\n" + name + ( i + 1 ) + " " + field + ":\t" + data[ i ];
+        }
+        return lines;
     }
 }
